When only one neighbour is found, simple kriging currently returns that neighbour's own value with a NaN error. It ignores the known mean and the distance to the neighbour, so a single far-away sample is copied unchanged. Separately, rounding can turn the error into NaN even when the estimate is valid. Interpolate should give a proper simple kriging estimate and a finite error in both cases.

Interpolate has a shortcut for one neighbour: it returns cpoints[0].W as the estimate and Double.NaN as the error. That is not simple kriging. In the general path the estimate is _C plus weighted residuals, and each weight comes from the covariance sill − γ(h) with the target. A lone neighbour beyond the range therefore has zero covariance, and the answer should fall back to the mean _C. With more neighbours beyond the range the code already returns _C, which is how the Range = 5 case is expected to behave. So results at grid nodes with one neighbour are inconsistent with results at nodes that have two. CrossValidation also drops such points entirely, because it only scores results whose error is not NaN.

I could just remove the shortcut and let a 1×1 matrix go through Matrix.Invert. But the one-neighbour system has an obvious closed form, and I would rather not depend on how the matrix library treats a 1×1 case. The diagonal entry in the general path is sill − γ(0), so I use that same value, c00, as the denominator. The weight is cov / c00, the estimate is _C + w·(W − _C), and the variance is sill − w·cov, exactly as the general path computes it. If c00 is not positive, the general path's inversion would fail and return NaN for both values. The single-neighbour branch returns that same pair, so the two paths stay consistent.

The second weakness is at the end of the general path. Math.Sqrt(C0 + C1 − error) yields NaN whenever rounding leaves the variance slightly below zero. This happens typically when interpolating at a sample location with include true, where the true variance is zero. I clamp the variance at zero so the error becomes 0 instead of NaN, and I do the same in the single-neighbour branch. CrossValidation already skips points whose error is 0, so the clamp does not introduce division by zero there. It does mean a badly non-positive-definite model also reports 0 rather than NaN, which I accept as the price of a stable error.

Here is an example, assuming the model follows the usual spherical form with C0 = 0, C1 = 6 and Range = 60. The data mean _C is 5 and there is one neighbour at distance 30 with W = 8. Then γ(30) = 4.125, so cov = 1.875 and c00 = 6. Today the result is {8, NaN}. With the new code w = 0.3125, the estimate is 5.9375 and the error is √(6 − 0.5859) ≈ 2.327. With the same neighbour beyond the range, cov is 0 and the estimate is exactly 5. A general-path variance of −1e−16 now gives an error of 0 instead of NaN.

Callers will notice that single-neighbour nodes now return shrunk estimates with a finite error. CrossValidation will also score those points, so its metrics can shift. Tests should cover a lone neighbour beyond the range returning C with an error equal to √sill, the worked example above, and a sample location interpolated with include true giving a non-NaN error. The comment on the single-neighbour branch and the comment about NaN from rounding both need updating.

@@ -217,11 +217,22 @@
         {
             List<Kpoint> cpoints;
             Search.ListPointAvailables(out cpoints, x, y, z, include);
-            // A single neighbour returns its own value with no error estimate; no neighbours gives
-            // NaN for both values.
+            // A single neighbour is solved in closed form as a 1×1 simple kriging system, so the
+            // estimate shrinks towards the mean _C as the neighbour gets farther away; no
+            // neighbours gives NaN for both values.
             if (cpoints.Count == 1)
             {
-                return new double[2] { cpoints[0].W, Double.NaN };
+                double sill = mmodel.C0 + mmodel.C1;
+                // Same diagonal entry GenerateMatrixProximity would build: C0 + C1 - γ(0).
+                double c00 = sill - mmodel.GetValue(0);
+                if (c00 <= 0)
+                {
+                    return new double[2] { Double.NaN, Double.NaN };
+                }
+                double cov = sill - mmodel.GetValue(Utils.GetDistance(x, y, z, cpoints[0]));
+                double w = cov / c00;
+                double estimate = _C + w * (cpoints[0].W - _C);
+                return new double[2] { estimate, Math.Sqrt(Math.Max(0.0, sill - w * cov)) };
             }
             else if (cpoints.Count == 0)
             {
@@ -282,9 +293,9 @@
             {
                 error += this.weights[i] * this.vectorG[i];
             }
-            // The kriging variance is the sill minus the sum of weight × covariance. Rounding that
-            // leaves it slightly negative gives an error of NaN.
-            error = Math.Sqrt(mmodel.C0 + mmodel.C1 - error);
+            // The kriging variance is the sill minus the sum of weight × covariance. Rounding can
+            // leave it slightly negative, so it is clamped at zero to give an error of 0, not NaN.
+            error = Math.Sqrt(Math.Max(0.0, mmodel.C0 + mmodel.C1 - error));
             return new double[2] { sum, error };
         }
 
